The event tests leave several promised behaviours unchecked. For the front-end manager, nothing shows that an event with the same code but a different parameter is kept apart. Nothing shows that popping an unmatched pair leaves other entries alone. Refresh checks cover only one view and never a time older than its event. For the listener managers, only login is checked after removal, and a declined friend request is never sent. I want these cases covered so that a regression in matching, per-view refresh tracking or listener removal fails a test.

The first fixture checks FrontEndEventManager through two code and parameter pairs. One is Delete with "question", the other is Refresh with "question". The second shows that a different code with the same parameter is not matched. No case varies the parameter while keeping the code. A manager that matched on code alone would still pass everything here. It would treat Delete/"answer" as the Delete/"question" entry, so ContainsEvent would return true and PopEvent would remove the wrong event.

Inside the first test I add a probe for Delete with "answer" while the single Delete/"question" entry is stored. ContainsEvent has to return false. PopEvent has to return false, and Assert.Single(manager.Events) must still hold afterwards, so a failed pop has not disturbed the stored entry. The later Delete/"question" pop still returns true, and the final Assert.Empty still holds. No existing check is loosened.

That probe only shows a mismatch is rejected. It does not show distinct pairs coexist. So I add a separate test that stores Delete/"question", Delete/"answer" and Refresh/"question" in one manager. It pops Delete/"answer" and checks that exactly that pair has gone. The other two remain findable, and each then pops once more. Assert.Equal(3, ...) needs a count, and I do not want to assume whether Events is a list or an array. So I pin the count with Assert.Collection and three empty inspectors. Assert.Collection only needs an IEnumerable, which Events already satisfies because Assert.Single and Assert.Empty take it. After the pop the inspectors drop to two, and the test ends with Assert.Empty.

The refresh test registers "friends" and reads the baseline from Events[0]. It then checks equality, which gives false, and an unregistered view, which also gives false. It never asks with a time strictly before the stored event. Without that, NeedRefreshUIView could return false always until AddEvent is called, and the first assertion would still pass. The test name says a view needs a refresh when its event is newer. So NeedRefreshUIView("friends", lastRefresh.AddDays(-1)) must return true, because the stored event time lastRefresh is a day later than the asked time. I place that before the newer event is added.

At the other end, after again has moved the event to lastRefresh plus one second, a view that refreshed at exactly that moment should not need another refresh. I add NeedRefreshUIView("friends", again.LastEventTime) and expect false. This matches the existing equal-time check at the baseline, now at the updated time. It also shows that AddEvent did not push the stored time beyond what it was given.

Two worked examples make the comparison concrete. Call the baseline T. Asking about "friends" at T minus one day today has no assertion. With the new line it must be true. After again is added, the stored time is T plus one second. Asking at T gives true, as before. Asking at T plus one second must now give false.

The tests never register more than one view. A manager that stored one global refresh time, or that updated every UIRefresh entry when any was added, would pass them. I add a per-view test that registers both "friends" and "messages". Both registrations should be findable with ContainsEvent on a UIRefresh event with the matching parameter. The stored order of the two entries is probably registration order, but I do not want the test to rest on it. So I read both times from Events[0] and Events[1] and take the later one as a shared baseline. Then I add a UIRefresh event for "friends" one second after that baseline. "friends" must now need a refresh against the baseline. "messages" must not, because its own event time is at or before the baseline.

On the listener side, EventManagerTests sends one friend request change with Accepted set to true. A FriendRequestStateChangeEvent that ignored its second argument and always reported true would pass. Inside the try block, after the accepted assertions, I send a second event for the same friend with false. Then lastFriendEvent.Accepted must be false, and Friend must still be the same instance. The friend manager has only this one listener added, so the last event recorded is exactly the one sent.

The removal check after finally sends only one further login notification and asserts logins stays at 1. The test is named for no further calls after removal, yet logout and friend removal are unchecked. A broken RemoveLogoutEventListener or RemoveFriendRequestStateChangeListener would keep this class registered on the shared EventManagerController. It would then receive calls in later tests of the "App" collection, which is what the finally block is there to prevent. I add a logout notification with Assert.Equal(1, logouts). I also take a snapshot of lastFriendEvent, send a new friend request event with true, and assert with Assert.Same that the field still holds the snapshot. That snapshot is the declined event from the try block. So if the removed listener were still called, the field would change to the new accepted event, and Assert.Same would fail.

I considered also adding this class twice to the logout and friend managers, as the test already does for login. But nothing here says those managers ignore duplicates the way the login manager does. A duplicate there could be a real but acceptable difference in behaviour, so I leave them with a single registration.

The comment at the top describes what each fixture covers, so it needs a sentence for the new coverage. It should mention parameter matching, per-view refresh tracking and the declined friend request. The statement that the listener removes itself in finally is still true. Every other existing assertion stays as it is. The new lines only call members this file already calls: AddEvent, ContainsEvent, PopEvent, RegisterRefreshUIView, NeedRefreshUIView, the notify methods and the event constructors. Assert.Collection and Assert.Same come from xUnit, which the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Tests two event mechanisms. FrontEndEventManager keeps events matched by code and parameter: it
  * adds, finds and pops them, and compares a registered view's refresh time with its stored event.
+ * Pairs that differ only in parameter are kept and popped separately, and each registered view
+ * keeps its own refresh time, so a newer event for one view does not mark another as stale.
  * EventManagerTests is itself the listener for the login, logout and friend-request managers of
  * the shared EventManagerController. It counts the calls it receives and removes itself in
  * finally, so later tests in the collection see no leftover listener.
@@ -30,10 +32,36 @@
 			// Refresh with the same parameter is not.
 			Assert.True(manager.ContainsEvent(new FrontEndEvent(FrontEndEventCode.Delete, "question")));
 			Assert.False(manager.ContainsEvent(new FrontEndEvent(FrontEndEventCode.Refresh, "question")));
+			// The same code with another parameter is no match either, and popping it leaves the
+			// stored entry in place.
+			Assert.False(manager.ContainsEvent(new FrontEndEvent(FrontEndEventCode.Delete, "answer")));
+			Assert.False(manager.PopEvent(new FrontEndEvent(FrontEndEventCode.Delete, "answer")));
+			Assert.Single(manager.Events);
 			Assert.True(manager.PopEvent(new FrontEndEvent(FrontEndEventCode.Delete, "question")));
 			// Pop removes the match and returns true; a second pop finds nothing and returns
 			// false.
 			Assert.False(manager.PopEvent(new FrontEndEvent(FrontEndEventCode.Delete, "question")));
+			Assert.Empty(manager.Events);
+		}
+
+		[Fact]
+		public void DistinctPairsAreKeptAndPoppedSeparately()
+		{
+			var manager = new FrontEndEventManager();
+			manager.AddEvent(new FrontEndEvent(FrontEndEventCode.Delete, "question"));
+			manager.AddEvent(new FrontEndEvent(FrontEndEventCode.Delete, "answer"));
+			manager.AddEvent(new FrontEndEvent(FrontEndEventCode.Refresh, "question"));
+			Assert.Collection(manager.Events, e => { }, e => { }, e => { });
+
+			// Popping one pair removes only that pair; the other two are still found.
+			Assert.True(manager.PopEvent(new FrontEndEvent(FrontEndEventCode.Delete, "answer")));
+			Assert.Collection(manager.Events, e => { }, e => { });
+			Assert.False(manager.ContainsEvent(new FrontEndEvent(FrontEndEventCode.Delete, "answer")));
+			Assert.True(manager.ContainsEvent(new FrontEndEvent(FrontEndEventCode.Delete, "question")));
+			Assert.True(manager.ContainsEvent(new FrontEndEvent(FrontEndEventCode.Refresh, "question")));
+
+			Assert.True(manager.PopEvent(new FrontEndEvent(FrontEndEventCode.Refresh, "question")));
+			Assert.True(manager.PopEvent(new FrontEndEvent(FrontEndEventCode.Delete, "question")));
 			Assert.Empty(manager.Events);
 		}
 
@@ -51,12 +79,35 @@
 			// baseline.
 			Assert.False(manager.NeedRefreshUIView("messages", lastRefresh.AddDays(-1)));
 
+			// A view last refreshed before its stored event does need a refresh.
+			Assert.True(manager.NeedRefreshUIView("friends", lastRefresh.AddDays(-1)));
+
 			var again = new FrontEndEvent(FrontEndEventCode.UIRefresh, "friends") { LastEventTime = lastRefresh.AddSeconds(1) };
 			manager.AddEvent(again);
 			// Adding the newer UIRefresh event still leaves one entry, yet the check against
 			// lastRefresh now returns true.
 			Assert.Single(manager.Events);
 			Assert.True(manager.NeedRefreshUIView("friends", lastRefresh));
+			// Once refreshed at the newer event's time, the view is up to date again.
+			Assert.False(manager.NeedRefreshUIView("friends", again.LastEventTime));
+		}
+
+		[Fact]
+		public void EachRegisteredViewKeepsItsOwnRefreshTime()
+		{
+			var manager = new FrontEndEventManager();
+			manager.RegisterRefreshUIView("friends");
+			manager.RegisterRefreshUIView("messages");
+			Assert.True(manager.ContainsEvent(new FrontEndEvent(FrontEndEventCode.UIRefresh, "friends")));
+			Assert.True(manager.ContainsEvent(new FrontEndEvent(FrontEndEventCode.UIRefresh, "messages")));
+			// The later of the two registration times is a baseline neither view is newer than.
+			var first = manager.Events[0].LastEventTime;
+			var second = manager.Events[1].LastEventTime;
+			var baseline = first > second ? first : second;
+
+			manager.AddEvent(new FrontEndEvent(FrontEndEventCode.UIRefresh, "friends") { LastEventTime = baseline.AddSeconds(1) });
+			Assert.True(manager.NeedRefreshUIView("friends", baseline));
+			Assert.False(manager.NeedRefreshUIView("messages", baseline));
 		}
 	}
 
@@ -89,6 +140,10 @@
 				Assert.Equal(1, logouts);
 				Assert.Same(friend, lastFriendEvent.Friend);
 				Assert.True(lastFriendEvent.Accepted);
+				// A declined request reaches the listener with Accepted false for the same friend.
+				managers.FriendRequestStateChangeEventManager.NotifyFriendRequestStateListeners(new FriendRequestStateChangeEvent(friend, false));
+				Assert.Same(friend, lastFriendEvent.Friend);
+				Assert.False(lastFriendEvent.Accepted);
 			}
 			finally
 			{
@@ -96,9 +151,15 @@
 				managers.LogoutEventManager.RemoveLogoutEventListener(this);
 				managers.FriendRequestStateChangeEventManager.RemoveFriendRequestStateChangeListener(this);
 			}
-			// After removal, a further notify leaves the count at 1.
+			// After removal, further notifies leave the counts at 1 and the last friend event as
+			// it was.
 			managers.LoginEventManager.NotifyLoginEventListeners(new LoginEvent());
 			Assert.Equal(1, logins);
+			managers.LogoutEventManager.NotifyLogoutEventListeners(new LogoutEvent());
+			Assert.Equal(1, logouts);
+			var lastSeen = lastFriendEvent;
+			managers.FriendRequestStateChangeEventManager.NotifyFriendRequestStateListeners(new FriendRequestStateChangeEvent(new YFriend(), true));
+			Assert.Same(lastSeen, lastFriendEvent);
 		}
 	}
 }
